The time bar only ever drains. Once a second is gone it cannot be returned, so a time bonus or power-up that should extend the round cannot be expressed. The manager could only rebuild the bar, which leaves a second sprite and the old progress behind. I want a way to give whole seconds back to a running bar. The bar should grow by the right amount, and the game should end that much later. Star-system checks tied to the time triggers must still happen only once each, even if the clock is wound back past them.

Right now the bar's state is a single counter. In Update, once `_actualTime` reaches `_1Segundo`, the code calls `checkTimeForMessages`, increments `_actualProgressTime`, and resets `_actualTime`. It then derives everything else from the counter. `_actualPercentage` is `(_totalPercentage / _completeTime) * _actualProgressTime`. The y scale is tweened with `iTween.ScaleTo` to one minus the elapsed fraction, and the sprite's centre is moved so the bottom edge stays at the parent's y. When `_actualPercentage` is no longer below `_totalPercentage`, the next tick clears `_isProgressActive` and calls `finishGame`.

The counter only moves forward. No public member changes it, and `createProgressBar` does not reset it but spawns another sprite. GameManager drives the bar only through `createProgressBar` and `stopProgressBar`, so the game has no way to hand time back. Since everything visible is recomputed from `_actualProgressTime`, returning time comes down to lowering that counter and redrawing the bar.

The redraw currently lives inline in Update. I will move the percentage, scale and position lines into a private `refreshProgress` method. Update then just counts the tick and calls it. A new public `addTime (int seconds)` lowers `_actualProgressTime`, clamps it at zero, and calls the same method. That keeps a single formula for the bar's appearance. Copying the block into the new method would let the two drift apart. The comments about the ratio reducing to the elapsed fraction, and about the bottom edge staying put, move with their lines and remain true.

I take whole seconds, not a float, on purpose. The counter advances by exactly one per tick and is compared with `==` against the integer triggers. A fractional rewind would leave it at values like 27.5, and it would then skip every trigger it later passes. Clamping with `Mathf.Max (0f, ...)` means a bonus larger than the elapsed time simply refills the bar instead of producing a negative percentage and a y scale above one. The partial second in `_actualTime` is left alone, so the next tick comes when it would have anyway.

Winding back creates a problem with the triggers. `checkTimeForMessages` fires whenever `_actualProgressTime` equals a trigger. Take a 60 s game with a trigger at 10 that has already fired. A bonus that drops the counter from 15 to 5 would pass 10 again and call `checkStarSystemStatus` a second time. That check is probably meant to run once per trigger per round. So I track, per trigger index, whether it has fired, and skip indices that already have. `createProgressBar` resets those flags alongside copying the three trigger values. In the normal forward flow each tick is checked once, so nothing changes. Duplicate values in the manager's array still give one call per index, as they do now.

`addTime` does nothing once `_isProgressActive` is false. After `stopProgressBar` or `finishGame`, time can no longer be extended, and the bar cannot be redrawn after the game has ended. Non-positive amounts are ignored too, because taking time away is a different feature and would also skip triggers. There is one window worth a look. The counter can reach the full count, putting `_actualPercentage` at 100, while the game waits one more tick before the else branch ends it. A bonus in that window brings the percentage back under 100, and the game continues as it should.

Here are two examples for a 60 s game. Today at tick 30 the percentage is 50, the y scale goes to 0.5, and nothing can change that. With the new method, calling `addTime (10)` at tick 30 sets the counter to 20. The percentage becomes 100/60 × 20 ≈ 33.3, and the y scale tweens to about 0.67. The centre rises by the same formula, and the game ends at what would have been second 70. Calling `addTime (100)` at tick 20 clamps the counter to 0, the percentage to 0, and the scale to 1, which is a full bar.

A new `ScaleTo` may start while the previous half-second tween on the same object is still running. iTween probably resolves a conflicting scale tween on the same object by dropping the older one, so the bar should settle at the newest target. That is still to be checked in play. The position is set directly, as before, so it does not depend on the tween.

The class header needs to say that triggers fire on the first matching tick only, and that seconds can be given back while the bar runs. The doc comment on `addTime` states the whole-second unit, the clamping, and the once-only triggers. The three-entry requirement on `_timeTriggers` stays as documented. The flag array has the same fixed size of three, so the two stay in step.

A test should pin down several cases. Giving 10 seconds at tick 30 of a 60 s game leaves the percentage at 100/60 × 20. The bar hits zero height and calls `finishGame` exactly once, ten ticks later than without the bonus. A trigger at 10 calls `checkStarSystemStatus` once even after rewinding from 15 to 5. Zero or negative seconds, or calls after `stopProgressBar`, leave the counter untouched. A bonus bigger than the elapsed time leaves the counter at zero.

@@ -1,9 +1,9 @@
 /*
  * A draining time bar driven by GameManager's _totalGameTime. createProgressBar must run first: it
  * spawns a child sprite placed from this object's position. Update then ticks once per whole
- * second of deltaTime, shrinking the sprite's y scale over 0.5 s. On ticks matching one of three
- * copied _timeTriggers it asks the manager to check the star system, and at 100 % it stops and
- * calls finishGame.
+ * second of deltaTime, shrinking the sprite's y scale over 0.5 s. On the first tick matching each
+ * of three copied _timeTriggers it asks the manager to check the star system, and at 100 % it stops
+ * and calls finishGame. While it runs, addTime gives whole seconds back and the bar grows again.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
 	/// three entries.
 	/// </summary>
 	private int[] _timeTriggers = new int [3];
+	/// <summary>
+	/// One flag per trigger, so a trigger passed again after addTime does not fire twice.
+	/// </summary>
+	private bool[] _triggersFired = new bool [3];
 	public Sprite _spriteToAnim;
 	private float _actualPercentage;
 	private float _totalPercentage = 100.0f;
@@ -45,6 +49,9 @@
 		_timeTriggers [0] = _gameMan._timeTriggers [0];
 		_timeTriggers [1] = _gameMan._timeTriggers [1];
 		_timeTriggers [2] = _gameMan._timeTriggers [2];
+		for (int i = 0; i < _triggersFired.Length; i++) {
+			_triggersFired [i] = false;
+		}
 
 		_gobjSprite = new GameObject ();
 		_gobjSprite.transform.parent = this.transform;
@@ -78,20 +85,7 @@
 					_actualProgressTime++;
 					_actualTime = 0;
 
-					float _ratioPrecent = _totalPercentage / _completeTime;
-					_actualPercentage = _ratioPrecent * _actualProgressTime;
-					float _scaleSprite = (_progressValue * ((_actualPercentage/_totalPercentage) * _totalScaleSteps));
-					// This ratio reduces to the fraction of time elapsed: in a 60 s game, tick 30
-					// gives 50 % and a y scale of 0.5.
-					float _scaleSpriteRatio = _scaleSprite / (_progressValue * _totalScaleSteps);
-					iTween.ScaleTo (_gobjSprite, new Vector3 (_spriteScale.x, (1 - _scaleSpriteRatio), _spriteScale.z), 0.5f);
-					_spritePosX = _parentPosition.x + (_spriteToAnim.bounds.size.x/2);
-					float _calcHeightScale = (_spriteHeight/2) /_totalScaleSteps;
-					// Lowers the centre by half the height lost, so with a centred pivot the bar's
-					// bottom edge stays at the parent's y.
-					_spritePosY = _parentPosition.y + (_spriteHeight /2) - ( _calcHeightScale * ((_actualPercentage/_totalPercentage ) * _totalScaleSteps)) ;
-					_spritePosZ = _parentPosition.z;
-					_gobjSprite.transform.position = new Vector3 (_spritePosX,_spritePosY,_spritePosZ);
+					refreshProgress ();
 				} else {
 					// This branch runs one tick after 100 % is reached, and clearing the flag
 					// means finishGame is called only once.
@@ -102,13 +96,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives back whole seconds of game time while the bar runs: the bar grows again and the game
+	/// ends that much later. Elapsed time never drops below zero. Ignored for seconds below one or
+	/// once the bar has stopped. Time triggers already passed do not fire a second time.
+	/// </summary>
+	public void addTime (int seconds) {
+		if (!_isProgressActive || seconds <= 0) {
+			return;
+		}
+		_actualProgressTime = Mathf.Max (0f, _actualProgressTime - seconds);
+		refreshProgress ();
+	}
+
+	private void refreshProgress () {
+		float _ratioPrecent = _totalPercentage / _completeTime;
+		_actualPercentage = _ratioPrecent * _actualProgressTime;
+		float _scaleSprite = (_progressValue * ((_actualPercentage/_totalPercentage) * _totalScaleSteps));
+		// This ratio reduces to the fraction of time elapsed: in a 60 s game, tick 30
+		// gives 50 % and a y scale of 0.5.
+		float _scaleSpriteRatio = _scaleSprite / (_progressValue * _totalScaleSteps);
+		iTween.ScaleTo (_gobjSprite, new Vector3 (_spriteScale.x, (1 - _scaleSpriteRatio), _spriteScale.z), 0.5f);
+		_spritePosX = _parentPosition.x + (_spriteToAnim.bounds.size.x/2);
+		float _calcHeightScale = (_spriteHeight/2) /_totalScaleSteps;
+		// Lowers the centre by half the height lost, so with a centred pivot the bar's
+		// bottom edge stays at the parent's y.
+		_spritePosY = _parentPosition.y + (_spriteHeight /2) - ( _calcHeightScale * ((_actualPercentage/_totalPercentage ) * _totalScaleSteps)) ;
+		_spritePosZ = _parentPosition.z;
+		_gobjSprite.transform.position = new Vector3 (_spritePosX,_spritePosY,_spritePosZ);
+	}
+
 	public void stopProgressBar () {
 		_isProgressActive = false;
 	}
 
 	public void checkTimeForMessages () {
 		for (int i = 0; i < _timeTriggers.Length; i++) {
-			if (_actualProgressTime == _timeTriggers [i]) {
+			if (!_triggersFired [i] && _actualProgressTime == _timeTriggers [i]) {
+				_triggersFired [i] = true;
 				_gameMan.checkStarSystemStatus ();
 			}
 		}
